The 3D view's proportions are fixed when the window first loads. If the user resizes or maximizes the window, the skull and skeletons are stretched or squashed. A window restored as minimized also starts with a broken projection. The picture should keep its proportions whatever the window's shape.

Today the projection is set once in frmMain_Load from the aspect ratio `(float)ClientSize.Width / ClientSize.Height`, taken at the moment the device is made. Nothing updates it afterwards. The device probably keeps its back buffer at that first client size, and Present stretches it over whatever the client area has become. A window loaded with an 800 by 600 client area renders with aspect 1.333. If it is widened to 1600 by 600, it still renders with 1.333, so everything appears twice as wide. When the saved state is Minimized, ClientSize.Height is 0 at load, and the aspect becomes infinity.

I want the projection to follow the client area. I'll move the projection line into a small method that recomputes it from ClientSize and call it at load and on every Resize. With the 1600 by 600 example, the aspect becomes 2.667. Drawing with that aspect into the old back buffer and letting Present stretch it back cancels out, so the proportions are right again. Resetting the device with a new back buffer size would also sharpen the picture. That means rebuilding the present parameters and probably the skeletons' resources, which is far more than keeping the shape right needs.

Two edge cases follow. A minimized window has zero client height, so the method returns early and keeps the last projection. Restoring the window raises Resize, which sets it properly. Resize can also fire before the device exists or after FormClosed has disposed it. I subscribe in the constructor and only act when RenderTimer.Enabled is true. Load turns the timer on after the device is ready, and FormClosed turns it off first thing. So the handler never touches a missing or disposed device, and no unsubscribe is needed.

Load still sets View, Light and the skeleton as before. The projection now comes from the shared method, with the same field of view and the same near and far planes of 1 and 100. A test should resize the form and check that the device's projection transform matches the new aspect. It should also check that minimizing the window leaves the previous projection untouched.

@@ -21,6 +21,7 @@
         public frmMain()
         {
             InitializeComponent();
+            Resize += frmMain_Resize;
         }
 
         private void frmMain_Load(object sender, EventArgs e)
@@ -34,11 +35,29 @@
             _device = new Device(_direct3D, 0, DeviceType.Hardware, Handle, CreateFlags.HardwareVertexProcessing, presentParams);
             // The camera looks at the origin from 10 units in front, where the skull faces.
             _device.SetTransform(TransformState.View, Matrix.LookAtLH(new Vector3(0, 0, -10), new Vector3(0, 0, 0), new Vector3(0, 1, 0)));
-            _device.SetTransform(TransformState.Projection, Matrix.PerspectiveFovLH((float)Math.PI / 4, (float)ClientSize.Width / ClientSize.Height, 1, 100));
+            UpdateProjection();
             _device.SetLight(0, new Light { Type = LightType.Directional, Diffuse = (Color4)Color.White, Direction = new Vector3(0, -0.5f, 1) });
             _device.EnableLight(0, true);
             _skeletons.Add(new unitSkeleton(_device, 0, new Vector3(0, 1, 0), new Vector3(0, 0, 0), 1, Color.Red, true, true));
             RenderTimer.Enabled = true;
+        }
+
+        private void frmMain_Resize(object sender, EventArgs e)
+        {
+            // The timer runs only while the device exists, so there is nothing to set before load or after closing.
+            if (RenderTimer.Enabled)
+                UpdateProjection();
+        }
+
+        /// <summary>
+        /// Fits the projection to the client area, so the skeletons keep their proportions when the
+        /// window changes shape. A minimized window has no height and keeps the last projection.
+        /// </summary>
+        private void UpdateProjection()
+        {
+            if (ClientSize.Height == 0)
+                return;
+            _device.SetTransform(TransformState.Projection, Matrix.PerspectiveFovLH((float)Math.PI / 4, (float)ClientSize.Width / ClientSize.Height, 1, 100));
         }
 
         private void RenderTimer_Tick(object sender, EventArgs e)
